The chat helper repeats the same logic in several places. The rule that a device token is registered only when both a client and a token exist is written out twice. The strict lookup that finds a conversation by Sid and makes it the current channel is written out four times. The two message fetches also build identical callback listeners by hand. A change to any of these has to be made in every copy, and a missed copy would go unnoticed. Each should be stated once, with behaviour, public members and exceptions unchanged for callers.

Three small decisions are copied around this class. The first is when to hand the Firebase token to the Twilio client: both SetChatClient and SetDeviceToken test that _chatClient and _deviceToken are non-null and then await RegisterFCMTokenAsync with a new ConversationsClientFCMToken. The second is how to pick a conversation: SendMessage, GetLastMessages, GetMessagesBeforeIndex and SendTypingIndicator all assign CurrentChannel from MyConversations.First on a matching Sid. The third is the MessagesCallbackListener, which both fetch methods build with the same five arguments.

None of this is broken today, because the copies agree. The cost comes with the next change. If registration ever needs another condition, it has to be added in two methods that are reached in different situations, and forgetting one would leave a device registered on one path and not on the other. The listener is worse in that respect, since its arguments include a bare false and a bare true, and nothing at the call sites says that the two must match.

I give each decision one private method: RegisterDeviceTokenAsync, SelectConversation and CreateMessagesListener. They go in a region of their own after the chat API methods, in keeping with the way the class is already divided. Being private, they add nothing that other code can see, and no existing signature changes.

For registration, the obvious alternative is to let SetChatClient call SetDeviceToken. I decide against it. SetDeviceToken takes an object, casts it to string and overwrites the cached token, whereas SetChatClient fetches a Java object and converts it with its own cast. Routing one through the other would mix storing with registering and pass the value through object for no gain. A method that only registers what is already cached fits both callers, and each keeps its own way of obtaining the token.

The error handling stays in the two callers. Both already have a catch for TwilioException around the registration, and the new method is awaited inside the same try, so an exception from RegisterFCMTokenAsync surfaces there with its type intact. I also leave the separate catch clauses as they are. Merging them looks tempting, but whether the logger treats the two exception types alike is something I would have to check first, and this work does not need it.

For the lookup, I keep First and not FirstOrDefault. With a Sid that is not in MyConversations, First throws InvalidOperationException before the assignment happens, so CurrentChannel keeps its earlier value. That holds now and still holds when the same expression sits in SelectConversation. MarkAllMessagesAsRead has to tolerate an unknown Sid, so it keeps its own lookup, and the summary on SelectConversation says so to stop someone from folding it in later.

SelectConversation could return the conversation so that callers use a local variable. That would be a little tidier, but it would change which object a caller uses if another thread replaces CurrentChannel between the lookup and the request. The present methods read the public field again after assigning it, and I want this to be purely a matter of structure. So the method returns nothing, and the callers go on using CurrentChannel exactly as they do now. CreateMessagesListener likewise reads CurrentChannel at the time of the request, and it returns a new listener on every call, which matters because each page request gets its own.

Two examples confirm the equivalence. Suppose a client is set and SetDeviceToken receives "abc". Today the method stores "abc", finds both values non-null and awaits one registration for "abc"; afterwards it stores "abc" and RegisterDeviceTokenAsync does the same test and the same single registration. With null instead, the field becomes null and no registration happens, before and after. Now take GetMessagesBeforeIndex with a known Sid, a count of 50 and an index of 70. Today it selects that conversation and calls GetMessagesBefore(70, 50, listener), the listener being built with that conversation, false, the data helper, the logger and true. Afterwards the call has the same arguments in the same order.

One comment has to follow the code. In SendTypingIndicator it says that First throws for an unknown Sid, but First no longer appears in that method, so the comment should name SelectConversation. The comments in the two fetch methods describe where results go and why each page has its own listener, and they remain correct as they stand.

Tests should pin the behaviour and not the new methods. With a fake client, SetChatClient and SetDeviceToken should each register exactly once when both values are present, and SetDeviceToken should register nothing for a null token or a missing client. An unknown Sid should make SendTypingIndicator and both fetch methods throw and leave CurrentChannel untouched. Two successive fetches should pass two distinct listener instances. The class leans on Android and Twilio types, so such tests probably need a device or suitable fakes; failing that, compiling and a careful read of the call sites cover most of the risk.

@@ -160,10 +160,7 @@
                     _deviceToken = (string)token;
                 }
 
-                if (_chatClient != null && _deviceToken != null)
-                {
-                    await _chatClient.RegisterFCMTokenAsync(new ConversationsClientFCMToken(_deviceToken));
-                }
+                await RegisterDeviceTokenAsync();
             }
             catch (TwilioException tex)
             {
@@ -213,10 +210,7 @@
             {
                 _deviceToken = (string)token;
 
-                if (_chatClient != null && _deviceToken != null)
-                {
-                    await _chatClient.RegisterFCMTokenAsync(new ConversationsClientFCMToken(_deviceToken));
-                }
+                await RegisterDeviceTokenAsync();
             }
             catch (TwilioException tex)
             {
@@ -251,7 +245,7 @@
             }
             else
             {
-                CurrentChannel = _chatClient.MyConversations.First(c => c.Sid == channelSid);
+                SelectConversation(channelSid);
                 var sendMessageOption = IMessage.Options().WithBody(messagetext);
                 CurrentChannel.SendMessage(sendMessageOption, new SendMessageCallbackListener(messagetext, _logger));
             }
@@ -285,18 +279,18 @@
 
         public void GetLastMessages(string channelSid, int count)
         {
-            CurrentChannel = _chatClient.MyConversations.First(c => c.Sid == channelSid);
+            SelectConversation(channelSid);
             // The newest count messages go to a MessagesCallbackListener that also receives the
             // chat data helper.
-            CurrentChannel.GetLastMessages(count, new MessagesCallbackListener(CurrentChannel, false, _chatDataHelper, _logger, true));
+            CurrentChannel.GetLastMessages(count, CreateMessagesListener());
         }
 
         public void GetMessagesBeforeIndex(string channelSid, int count, int index)
         {
-            CurrentChannel = _chatClient.MyConversations.First(c => c.Sid == channelSid);
+            SelectConversation(channelSid);
             // Requests one page. GetAllMessages calls this once per page, and each call gets its
             // own listener.
-            CurrentChannel.GetMessagesBefore(index, count, new MessagesCallbackListener(CurrentChannel, false, _chatDataHelper, _logger, true));
+            CurrentChannel.GetMessagesBefore(index, count, CreateMessagesListener());
         }
 
         public void MarkAllMessagesAsRead(string channelSid)
@@ -323,9 +317,9 @@
 
         public void SendTypingIndicator(string channelSid)
         {
-            // First throws when the Sid is not among MyConversations. Typing tells the
-            // conversation that this user is typing.
-            CurrentChannel = _chatClient.MyConversations.First(c => c.Sid == channelSid);
+            // SelectConversation throws when the Sid is not among MyConversations. Typing tells
+            // the conversation that this user is typing.
+            SelectConversation(channelSid);
             CurrentChannel.Typing();
         }
 
@@ -361,5 +355,39 @@
             }
         }
         #endregion Chat API Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers the cached device token with the current client. Does nothing while either is
+        /// missing, and leaves exceptions to the caller.
+        /// </summary>
+        private async Task RegisterDeviceTokenAsync()
+        {
+            if (_chatClient != null && _deviceToken != null)
+            {
+                await _chatClient.RegisterFCMTokenAsync(new ConversationsClientFCMToken(_deviceToken));
+            }
+        }
+
+        /// <summary>
+        /// Makes the conversation with this Sid the CurrentChannel. Throws when the Sid is not
+        /// among MyConversations; MarkAllMessagesAsRead has to tolerate that, so it does its own
+        /// lookup.
+        /// </summary>
+        private void SelectConversation(string channelSid)
+        {
+            CurrentChannel = _chatClient.MyConversations.First(c => c.Sid == channelSid);
+        }
+
+        /// <summary>
+        /// Builds a new listener for one request for messages of CurrentChannel.
+        /// </summary>
+        private MessagesCallbackListener CreateMessagesListener()
+        {
+            return new MessagesCallbackListener(CurrentChannel, false, _chatDataHelper, _logger, true);
+        }
+
+        #endregion Private Methods
     }
 }
